When an alert runs, the manager works through every subscribed tenant account, yet only the result for the request as a whole reaches the caller. What each account got is worked out and then lost, so nobody can show or compare alerts per tenant.

Callers should be able to ask for the results per account, with one entry for each subscription and its parameters, and to limit the request to chosen accounts. An entry should say when it carries the whole request's result, as it does for the report account. Existing alert calls must keep behaving as they do.

The need shows in the loop over accountAndJobId. Each pass takes one subscribed account and its parameter, builds requestedParameters and assigns accountResult. Nothing reads accountResult after that. The pass ends, the variable goes out of scope, and the method finishes with return localResult. So the work is done for every tenant, and its outcome is thrown away each time.

The public way in, RunAlert, cannot make up for this. Its return type is a dictionary keyed by ClientAppId, and it simply forwards to RunAlertAsync with null dependencies. An account is a Guid, and no Guid appears anywhere in that result. A caller who wants to know which alerts belong to which tenant has nothing to look at, even though the manager had the answer for a moment.

The smallest idea would be to merge the account results into the dictionary that is already returned. I rule that out. Every account other than the report account runs under the same requesting clientAppId, so the entries would collide on one key, or I would have to join their sequences and lose the account again. It would also change what existing callers receive, and they must keep getting exactly localResult.

Changing the signature of RunAlertAsync is no better. It is an override, so its shape is fixed by the base class, and RunAlert relies on it too. The interface the class publishes is declared elsewhere, and other implementers probably exist, so I leave that alone as well. The sensible place is an additional public method on the class itself, next to RunAlert, with the same inputs plus an optional choice of accounts.

Both entry points need the same body: the null check on metadata, the preparation, the subscriber lookup and the loop. I do not want a second copy of that. So the body moves under a private method, RunAlertForAccountsAsync, which returns a pair of the request's result and the list of account results. RunAlertAsync awaits it and hands back the first half; RunAlertByAccount awaits it and hands back the second half. The null check still throws ArgumentNullException from inside an async method, so a caller of RunAlertAsync still meets it when awaiting the task.

For the shape of the per-account answer, a dictionary keyed by account looks tempting, but the lookup returns a list of pairs of account and parameters, and nothing in that type stops one account from appearing twice with different parameters. A dictionary would then throw or silently keep the last one. I use a list with one AccountAlertResult per subscription, carrying the account ID, the subscription's parameters and the result. The order is simply that of accountAndJobId.

The report account needs care. For it the loop reuses localResult instead of calculating with requestedParameters, so the result is that of the whole request and is not narrowed to that subscription's parameter. If I returned it without comment, a reader comparing two entries would take them for the same kind of thing. So the record has an IsRequestResult flag, set from the same comparison with ReportAccountId that picks the branch. Computing the comparison once and using it for both keeps the flag and the branch from drifting apart.

The existing fallback to an empty collection now earns its keep. Until today it protected a value nobody used. With the entry added to the list, a null from the calculation becomes an empty dictionary, so a subscription that was evaluated and gave nothing is still present, with an empty Result. That differs from an account that has no subscription, which gets no entry at all. The documentation of the new method says so.

The account choice is a nullable collection. Null means every subscribed account, and that is what RunAlertAsync passes, so its loop runs the same passes as it does now. A non-null collection skips any account it does not contain, before requestedParameters is built and before the calculation for that account, so the choice also saves the work. An empty collection therefore yields an empty list. I prefer that to treating empty as everything, because a caller whose own selection comes out empty should not suddenly receive every tenant's data.

Take an example with report account A subscribed with pA, and account B subscribed twice, with p1 and p2. Under the present lines the loop makes three passes, accountResult is assigned three times and dropped three times, and the caller gets localResult. With the new lines and null for the accounts, the same three passes happen and RunAlertByAccount returns three entries: A with pA, flagged true and holding localResult; B with p1, flagged false; and B with p2, flagged false. RunAlert still returns localResult alone.

Now the same subscriptions with only B chosen. The pass for A is skipped and the list has two entries, both for B. If the caller chooses an account C that does not subscribe, every pass is skipped and the list is empty, with no exception. In both cases localResult has already been computed before the loop starts, because the shared body always produces it. I accept that cost: leaving it out would mean a second path through the method, and the calculation in the base class may well do more than return a value, which I would have to check first.

Two things stay as they are on purpose. If the calculation for one account throws, the exception still leaves the loop, so the caller gets no partial list. That is today's behaviour for the existing call, and hiding a failed tenant inside a seemingly complete list would be worse. I also add no cancellation check between accounts, since that would alter when the existing call stops. The token is passed on to each calculation just as before.

One point still has to be checked. The inner values are IEnumerable sequences that come from the base class. If those are evaluated lazily, the account entries would do their work when the caller reads them. The request's result has the same property today, so this is no new risk in kind, but somebody who keeps the list for a long time should know whether the sequences are already filled.

Tests should pin down the existing contract first: RunAlert returns the same result as before and every subscribed account is still evaluated. For the new call I want the three-entry case above with its flags, the entry for A holding the very instance the request produced, a restriction to B that never calculates with pA on its own, an empty choice and an unknown account both giving an empty list, and a null calculation result turning into an entry with an empty dictionary. Null metadata should throw ArgumentNullException from both calls. The comments on the loop and on the final return also need new wording, since they describe only a single result going back to the caller.

@@ -39,6 +39,22 @@
     {
         #region Nested structures
 
+        /// <summary>
+        /// Result of an alert calculation for one subscription of a tenant account.
+        /// </summary>
+        /// <param name="AccountId">The ID of the subscribed account.</param>
+        /// <param name="Parameters">The alert parameters of the subscription.</param>
+        /// <param name="IsRequestResult">
+        /// True for the report account, whose <paramref name="Result"/> is the result of the whole
+        /// request and is not narrowed to <paramref name="Parameters"/>.
+        /// </param>
+        /// <param name="Result">The calculated alerts; empty if the calculation returned nothing.</param>
+        public sealed record AccountAlertResult(
+            Guid AccountId,
+            IAlertParameters Parameters,
+            bool IsRequestResult,
+            Dictionary<ClientAppId, IEnumerable<(IAlertParameters, IAlertDatatypeItem?)>> Result);
+
         #endregion
 
         #region IAlertManager implementation
@@ -53,7 +69,10 @@
         /// <param name="alertParameterType">Fully qualified name of the alert parameters type.</param>
         /// <param name="parameters">Input parameters used to manage alert details/qualification.</param>
         /// <param name="ct">The cancellation token to use to cancel alert calculation.</param>
-        /// <returns>A collection of tuples representing (1) instance alert parameters and (2) the alert item that matches the parameters.</returns>
+        /// <returns>
+        /// A collection of tuples representing (1) instance alert parameters and (2) the alert item that matches the parameters.
+        /// The results of the single subscribed accounts are available from <see cref="RunAlertByAccount"/>.
+        /// </returns>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="metadata"/> is null.</exception>
         /// <exception cref="ArgumentException">Thrown if <paramref name="metadata"/> does not support alert qualification method specified by <see cref="clientAppId"/> or <see cref="alertParameterType"/>.</exception>
         /// <exception cref="Exception">Thrown if an unhandled error occurs during alert calculation.</exception>
@@ -61,6 +80,32 @@
             => RunAlertAsync(metadata, null, itemId, clientAppId, alertParameterType, parameters, ct);
 
         /// <summary>
+        /// Executes alert calculation(s) using the supplied parameters and returns
+        /// the results separately for each subscribed tenant account.
+        /// </summary>
+        /// <param name="metadata">The metadata from which to execute alert calculation.</param>
+        /// <param name="itemId">Optional item ID for which to retrieve the alert.</param>
+        /// <param name="clientAppId">The ID of the client app making this request.</param>
+        /// <param name="alertParameterType">Fully qualified name of the alert parameters type.</param>
+        /// <param name="parameters">Input parameters used to manage alert details/qualification.</param>
+        /// <param name="accountIds">
+        /// The accounts for which to return results.
+        /// When null, all subscribed accounts are included; when empty, none are.
+        /// </param>
+        /// <param name="ct">The cancellation token to use to cancel alert calculation.</param>
+        /// <returns>
+        /// One entry per subscription, so an account with several subscriptions has several entries.
+        /// An account without a subscription has no entry.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="metadata"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="metadata"/> does not support <paramref name="alertParameterType"/>.</exception>
+        public async Task<IReadOnlyList<AccountAlertResult>> RunAlertByAccount(IAlertDatatypeMetadata metadata, AlertId itemId, ClientAppId clientAppId, Type alertParameterType, Dictionary<ClientAppId, IAlertParameters> parameters, IReadOnlyCollection<Guid>? accountIds, CancellationToken ct)
+        {
+            var (_, accountResults) = await this.RunAlertForAccountsAsync(metadata, null, itemId, clientAppId, alertParameterType, parameters, accountIds, ct);
+            return accountResults;
+        }
+
+        /// <summary>
         /// Base implementation of method definded in interface IAlertManager.
         /// Executes alert calculation(s) against the given dependencies using the supplied parameters and returns
         /// a set of the resultant alert strings.
@@ -80,6 +125,28 @@
         /// <exception cref="Exception">Thrown if an unhandled error occurs during alert calculation.</exception>
         protected override async Task<Dictionary<ClientAppId, IEnumerable<(IAlertParameters, IAlertDatatypeItem?)>>> RunAlertAsync(IAlertDatatypeMetadata metadata, IDictionary<(Type, DatatypeId), IList<DependencySample>>? dependencies, AlertId itemId, ClientAppId clientAppId, Type alertParameterType, Dictionary<ClientAppId, IAlertParameters> parameters, CancellationToken ct)
         {
+            // Every subscribed account is evaluated, but only the result of the request is returned.
+            var (requestResult, _) = await this.RunAlertForAccountsAsync(metadata, dependencies, itemId, clientAppId, alertParameterType, parameters, null, ct);
+            return requestResult;
+        }
+
+        /// <summary>
+        /// Executes alert calculation(s) for the request as a whole and for the subscribed accounts.
+        /// </summary>
+        /// <param name="metadata">The metadata from which to execute alert calculation.</param>
+        /// <param name="dependencies">
+        /// Datatype sample details necessary to calculate the alert set.
+        /// When null, all known datatype samples will be queried.
+        /// </param>
+        /// <param name="itemId">Optional item ID, for which to retrieve the alert.</param>
+        /// <param name="clientAppId">The ID of the client app making this request.</param>
+        /// <param name="alertParameterType">Fully qualified name of the alert parameters type.</param>
+        /// <param name="parameters">Input parameters used to manage alert details/qualification.</param>
+        /// <param name="accountIds">The accounts to evaluate, or null for all subscribed accounts.</param>
+        /// <param name="ct">The cancellation token to use to cancel alert calculation.</param>
+        /// <returns>The result of the request and one result per evaluated subscription.</returns>
+        private async Task<(Dictionary<ClientAppId, IEnumerable<(IAlertParameters, IAlertDatatypeItem?)>> RequestResult, IReadOnlyList<AccountAlertResult> AccountResults)> RunAlertForAccountsAsync(IAlertDatatypeMetadata metadata, IDictionary<(Type, DatatypeId), IList<DependencySample>>? dependencies, AlertId itemId, ClientAppId clientAppId, Type alertParameterType, Dictionary<ClientAppId, IAlertParameters> parameters, IReadOnlyCollection<Guid>? accountIds, CancellationToken ct)
+        {
             // A null metadata is rejected first because the type check, the dependency preparation
             // and the subscriber lookup below all read it.
             if (null == metadata)
@@ -106,21 +173,32 @@
             IList<(Guid, IAlertParameters)> accountAndJobId = this.GetObserversClientIdsForCustomAlert(metadata, parameters.Values.FirstOrDefault()!);            
 
             // This makes one pass per subscriber of this alert configuration, so each tenant
-            // account is evaluated separately.
+            // account is evaluated separately. An account may subscribe more than once, so the
+            // results are kept per subscription and not keyed by account.
+            List<AccountAlertResult> accountResults = [];
             foreach (var (accountId, parameter) in accountAndJobId)
             {
+                // Accounts the caller did not ask for are skipped before any calculation.
+                if (accountIds is not null && !accountIds.Contains(accountId))
+                {
+                    continue;
+                }
+
                 // Switch account
                 Dictionary<ClientAppId, IAlertParameters> requestedParameters = new() { { clientAppId, parameter } };
                 // When the subscribed account is the report account, the local result is reused.
                 // Any other account runs with only that account's parameter under the requesting
                 // client ID, against the per-account dependencies. A null result becomes an empty
                 // collection.
-                var accountResult = (accountId == this._switchAccountInfo.ReportAccountId ?  localResult : base.RunAlertInternal(metadata, itemId, requestedParameters, alertParameterType, accountIdRequestedDependencies, ct)) ?? [];
-            }
-
-            // The caller receives the result computed from the dependencies prepared for this
-            // request.
-            return localResult;
+                var isReportAccount = accountId == this._switchAccountInfo.ReportAccountId;
+                var accountResult = (isReportAccount ? localResult : base.RunAlertInternal(metadata, itemId, requestedParameters, alertParameterType, accountIdRequestedDependencies, ct)) ?? [];
+
+                accountResults.Add(new AccountAlertResult(accountId, parameter, isReportAccount, accountResult));
+            }
+
+            // The first part is the result computed from the dependencies prepared for this
+            // request, the second part holds the results of the evaluated subscriptions.
+            return (localResult, accountResults);
         }
         #endregion
 
